When overlapping indexes form a chain, the check can contradict itself. An index that has already been proposed as the merge target for a narrower one can itself be dropped or folded into a wider one later. Both results are then reported, so the same index is dropped by two scripts, and includes it took on from the narrower index are missing from the wider one. An index can also be reported as redundant against an index that another result replaces. Each superseded index should be dropped by exactly one result, against the index that finally remains, with no included column lost.

The loop does two jobs at once: it decides which index stands in for which, and it reports as it goes. A plain drop goes into the results the moment a covering index is found, while proposals are collected after the loop from every entry whose Replaces list is not empty. That works as long as each overlap is a simple pair. It stops working when the index chosen as keeper is visited later as the narrower side.

The cause is that nothing ties the two roles together. When an entry is superseded, only its Available flag changes. Its Replaces list keeps what it absorbed, and IsProposal is just a count on that list, so a superseded entry still passes the filter after the loop and still yields a merge result. Absorb also receives only the index facts, so it sees the includes the index was defined with and not those it has picked up since.

Take three ordinary droppable indexes visited in this order: A on (a) including x, B on (a, b) including y, z and w, and C on (a, b, c) with no includes. Neither B nor C carries x, so A goes to the widest target. B counts five columns and C three, so B absorbs A and its columns become a, b, y, z, w, x. Then B is visited. C lacks y, z and w, so C absorbs B, but it reads only B's own includes and ends with a, b, c, y, z, w.

Two proposals come out of that. One replaces B and A, the other replaces C and B. B is dropped in both scripts, and the wider merged index has no x. Someone who applies only the C proposal and then removes A by hand loses the covering A gave.

The covering test has the same blind spot, since it compares narrower.Includes only. Suppose A on (a) includes x, B on (a, b) has no includes, and the only wider index is a constraint on (a, b, c). A folds into B, because the constraint is filtered out of the targets. B is then visited, its own empty include list is presumably covered by the constraint, and it gets a plain drop result while its proposal also survives. x is not in the constraint, so under the drop nothing but A still carries it.

There is a quieter version with early drops. Let A on (a) have no includes, D on (a) include x, and K on (a, b) have none. If A is visited first, it is reported at once as a drop against K. D then turns K into a proposal, and the comment in Absorb says the merge script drops the keeper too. So A's result points to an index that another result removes. Visit D first and A joins the proposal instead. The same three indexes should not read so differently depending on the order they arrive in.

I want the loop to decide only, and the reporting to happen once every decision is final. Each entry records its Keeper, and Available becomes simply the absence of one, so the two cannot drift apart. TakeOver hands the superseded entry and everything it stood in for to the new keeper, updates their Keeper, and clears both the old list and the old proposal mark. Because the handover is flat, there is no chain to follow afterwards: a Keeper reference always points to an index that is still kept.

Absorb then builds on TakeOver. It marks the keeper as a proposal and folds in the superseded index's includes followed by its AddedIncludes. The existing duplicate test and append-only rule stay, which matters because AddedIncludes works by skipping the index's own columns at the front of the list. In the first example C ends with a, b, c, y, z, w, x, and its Replaces reads C, B, A. One proposal, each index dropped once.

The distinction between TakeOver and Absorb carries a real meaning. A keeper that already covers everything needs no new columns, so it should remain a plain drop target even when it takes over something that was a proposal. If a clustered index covers B after B absorbed A, both A and B become plain drops against the clustered index, and no merged index is needed. That is why IsProposal becomes an explicit mark instead of a count: taking an index over no longer implies that a consolidation is required.

Covers keeps the call to CoversColumns with the same arguments for the index's own includes, so I am not second-guessing that rule. It only adds the check on picked-up includes, with the same case-insensitive comparison Absorb uses. A clustered keeper skips that second check, since its rows carry every column. In the constraint example, x now makes the constraint fail the test, there are no targets, and the loop moves on. B stays as a proposal replacing B and A, and no separate drop is reported for it.

Sorting the entries from widest to narrowest looks like a cheaper fix, because a keeper would then be settled before anything folds into it. I decide against it. It would change which index gets picked in cases that are fine today, and an early plain drop could still precede the keeper turning into a proposal. Filtering unavailable entries out of the proposals would be smaller still, but it would silently lose A and its x in the first example.

For simple pairs the outcome stays as it is. Plain drops are built by walking the entries in their original order after the loop, and proposals still follow them, so the result order holds. Replaces still begins with the keeper's own index, which the numbering of the compared indexes relies on. What callers do notice is that a drop whose keeper later becomes a proposal moves into that proposal, and that a superseded proposal no longer appears. The registry only constructs the check with no arguments, so nothing changes there.

One assumption deserves a look. Handing A from B to C relies on the pairwise matching being transitive: if A is comparable with B and B with C, then A is comparable with C. The prefix relation on keys certainly behaves that way. The Comparable rule probably does too if it compares properties such as filters for equality, but that should still be checked against its definition.

Tests should pin the three-index chain, asserting a single proposal whose include list has y, z, w and x and whose script drops each original once. The constraint case should give one proposal for B and no drop for it. The A, D, K case should be run in both visiting orders, expecting one proposal replacing all three each time. A last case with a clustered index covering the whole chain should yield only plain drops, all naming the clustered index. A simple covered pair belongs beside them to show that the ordinary drop is unaffected.

@@ -13,6 +13,10 @@
 /// <remarks>
 /// When the wider index does not already carry the narrower index's included columns, the
 /// indexes are proposed for consolidation into one instead of a plain drop.
+/// <para>
+/// Overlaps can chain. Every superseded index is reported against the index that is kept
+/// at the end of its chain, and is dropped by exactly one result.
+/// </para>
 /// </remarks>
 public sealed class OverlappingIndexCheck : IAdvancedCheck
 {
@@ -38,24 +42,42 @@
             // The count is taken before any absorb, so AddedIncludes can skip exactly the index's
             // own columns later. This relies on ColumnCount matching the length of AllColumns.
             this._ownColumnCount = facts.ColumnCount;
-            Replaces = new List<IndexRedundancy.IndexFacts>();
-            Available = true;
+            TakenOver = new List<Entry>();
             Columns = facts.AllColumns.ToList();
         }
 
         public IndexRedundancy.IndexFacts Facts { get; }
 
-        /// <summary>The indexes this one has taken over, empty until the first merge.</summary>
-        public List<IndexRedundancy.IndexFacts> Replaces { get; }
+        /// <summary>
+        /// Every index this one stands in for, directly or through an index it took over in
+        /// turn. Emptied again when this index is itself superseded.
+        /// </summary>
+        public List<Entry> TakenOver { get; }
+
+        /// <summary>
+        /// The index that stands in for this one, or <see langword="null"/> while this index
+        /// is kept. Always a kept index itself, never one further down a chain.
+        /// </summary>
+        public Entry? Keeper { get; private set; }
 
         /// <summary>
         /// <see langword="false"/> once this index has been dropped or folded into another,
         /// so it is no longer offered as the wider side of a pair.
         /// </summary>
-        public bool Available { get; set; }
-
-        /// <summary><see langword="true"/> once at least one index has been absorbed here.</summary>
-        public bool IsProposal => this.Replaces.Count > 0;
+        public bool Available => this.Keeper is null;
+
+        /// <summary>
+        /// <see langword="true"/> while this index is kept and has absorbed at least one index
+        /// whose includes it did not cover.
+        /// </summary>
+        public bool IsProposal { get; private set; }
+
+        /// <summary>
+        /// The indexes a consolidated index would replace: this one first, then every index
+        /// it has taken over.
+        /// </summary>
+        public List<IndexRedundancy.IndexFacts> Replaces
+            => this.TakenOver.Prepend(this).Select(e => e.Facts).ToList();
 
         /// <summary>
         /// The columns the candidate has to carry once the absorbed indexes are taken into
@@ -67,27 +89,56 @@
         public IEnumerable<string> AddedIncludes => this.Columns.Skip(this._ownColumnCount);
 
         /// <summary>
-        /// Absorbs <paramref name="superseded"/>, adding its included columns that are not
-        /// already carried by this candidate.
+        /// Whether this candidate already carries the includes of <paramref name="narrower"/>,
+        /// both its own and those it picked up from indexes it absorbed.
+        /// </summary>
+        public bool Covers(Entry narrower)
+        {
+            if (!IndexRedundancy.CoversColumns(this.Facts.IsClustered, this.Columns, narrower.Facts.Includes))
+            {
+                return false;
+            }
+
+            // The rows of a clustered index carry every column, picked-up includes as well.
+            return this.Facts.IsClustered
+                || narrower.AddedIncludes.All(c => this.Columns.Contains(c, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Makes this candidate stand in for <paramref name="superseded"/> and for every index
+        /// that one stood in for. The columns carried here do not change.
+        /// </summary>
+        public void TakeOver(Entry superseded)
+        {
+            superseded.Keeper = this;
+            this.TakenOver.Add(superseded);
+
+            foreach (var inherited in superseded.TakenOver)
+            {
+                inherited.Keeper = this;
+                this.TakenOver.Add(inherited);
+            }
+
+            // Everything has been handed on, so the superseded index has nothing left to report.
+            superseded.TakenOver.Clear();
+            superseded.IsProposal = false;
+        }
+
+        /// <summary>
+        /// Takes over <paramref name="superseded"/> and adds the includes it has to cover that
+        /// are not already carried by this candidate, which becomes a proposal.
         /// </summary>
         /// <remarks>
         /// Only the <i>includes</i> are folded up; the superseded index's <i>keys</i> are a
         /// prefix of the candidate's keys already.
         /// </remarks>
-        public void Absorb(in IndexRedundancy.IndexFacts superseded)
-        {
-            // On the first absorb the candidate lists itself, so Replaces holds the keeper plus
-            // every absorbed index. From then on it always has at least two entries.
-            if (!IsProposal)
-            {
-                // Because the keeper is in Replaces, the merge script also drops it once the
-                // consolidated index has been created.
-                Replaces.Add(Facts);
-            }
-
-            this.Replaces.Add(superseded);
-
-            foreach (string include in superseded.Includes)
+        public void Absorb(Entry superseded)
+        {
+            this.TakeOver(superseded);
+            this.IsProposal = true;
+
+            // Includes the superseded index had absorbed itself must move along with its own.
+            foreach (string include in superseded.Facts.Includes.Concat(superseded.AddedIncludes))
             {
                 // The duplicate test ignores case and only ever appends. Own columns therefore
                 // stay at the front, in order, which AddedIncludes depends on.
@@ -121,9 +172,9 @@
             .Select(f => new Entry(f))
             .ToList();
 
-        // Entries are visited in the order Candidates returns them. An index marked unavailable
-        // earlier in the loop can no longer be chosen as the wider side, so the results depend on
-        // that order.
+        // Entries are visited in the order Candidates returns them, so an index that has already
+        // taken others over can still be superseded later on. The loop therefore only decides
+        // which index stands in for which; nothing is reported until it has finished.
         foreach (var entry in entries)
         {
             var narrower = entry.Facts;
@@ -156,35 +207,19 @@
                 continue;
             }
 
-            // Does any index already cover this narrow index's includes, counting what it
-            // has absorbed? If so the narrow one is simply redundant and can be dropped as-is.
+            // Does any index already cover this narrow index's includes, counting what either
+            // side has absorbed? If so the narrow one can go without adding any column.
             var covering = superset
-                .Where(e => IndexRedundancy.CoversColumns(e.Facts.IsClustered, e.Columns, narrower.Includes))
+                .Where(e => e.Covers(entry))
                 .ToList();
 
             if (covering.Count > 0)
             {
                 // If several wider indexes cover it, only the preferred one is named. The other
                 // matches are ignored.
-                var keeper = Best(covering);
-
-                // The flag is cleared before the absorb, so no later index can pick this one as
-                // its wider side.
-                entry.Available = false;
-
-                // A proposal carries every index it has absorbed, so the dropped index joins it.
-                if (keeper.IsProposal)
-                {
-                    // No separate drop result is produced here. The drop appears in the proposal's
-                    // script instead.
-                    keeper.Absorb(in narrower);
-                }
-                else
-                {
-                    // A plain drop result is produced only when the keeper has absorbed nothing so
-                    // far.
-                    results.Add(BuildDropResult(checkType, keeper, in narrower));
-                }
+                // Whether this becomes a plain drop or joins a proposal is settled after the
+                // loop, because the keeper may still change.
+                Best(covering).TakeOver(entry);
             }
             else
             {
@@ -199,10 +234,19 @@
                     continue;
                 }
 
-                entry.Available = false;
                 // "Widest" counts absorbed includes as well as keys. Successive folds therefore
                 // tend to pile onto the same candidate.
-                WidestTarget(targets).Absorb(in narrower);
+                WidestTarget(targets).Absorb(entry);
+            }
+        }
+
+        // An index whose keeper is a proposal gets no drop result of its own. The drop appears in
+        // the proposal's script instead.
+        foreach (var entry in entries)
+        {
+            if (entry.Keeper is { IsProposal: false } keeper)
+            {
+                results.Add(BuildDropResult(checkType, keeper, entry.Facts));
             }
         }
 
